Broken or inconsistent reminder data fails silently or without context. When a reminder JSON entry lacks a field, loading stops with a bare null reference that does not say which field is missing. An unknown event number or an out-of-range check value loads without complaint. Copying a reminder whose messages carry stale positions, or which holds null messages, gives no hint that localization keys will no longer match. Reading a message with no localized text also fails with no key. Each of these cases should leave a clear log line naming the reminder, field, index or key involved. Loaded values and existing failures stay exactly as they are.

The reminder classes carry little data, but it drives localization lookups. Each message's key is built from `ChocoRemindId` and `MessageId` in the form "{0}_{1}_RemindMessage". So any drift between those two numbers and the owning reminder's ID and list position breaks text lookup without any error. The loading path in `Init(JSONObject)` and the copy path in `SetData` are where such drift or bad data enters. Today neither says anything when something looks wrong.

`Init(JSONObject)` reads "ID", "list", "event", "check" and "count" straight through the indexer and calls `.IntNum` or `.Count` on the result. If a field is absent, the indexer probably returns null, and the first dereference throws a NullReferenceException. The stack trace names the method but not the field. Fields after the first missing one are never examined, so fixing a broken entry takes one round per field. A null `_json` fails the same way on the very first read.

I want to report all missing fields together, before any read happens, and then let the reads run exactly as they do now. That means a small private static helper that takes the JSON and a list of keys and logs an error for each key whose indexer result is null. It is called once right after `this.Init()`, only when `_json` itself is non-null. A null JSON gets its own error line. I do not add early returns or defaults. The task asks for diagnostics, and the existing exceptions stay, so a malformed entry still throws where it throws today, with the cause already in the log.

There are also values that load successfully but make no sense. The event number is cast straight to `E_ChocoRemindKind` with no check. I read it once into a local, warn when `Enum.IsDefined` rejects it, and then assign the same cast as before. I pass the enum-typed value, not the raw int, to `Enum.IsDefined`. That way the check does not depend on the enum's underlying type, which is probably int but does not have to be. The field comment on `Chick` lists three meanings: 0, 1 and 2. So after assigning `this.Chick` I warn when it falls outside that range. I also warn when the "list" array yields no messages at all. Such a reminder has nothing to show, which is almost certainly a data mistake.

Consider the entry {"ID":5,"list":["a","b"],"event":99,"check":3,"count":1}, and assume 99 is not a defined kind. Today it produces a reminder with ID 5, two messages keyed "5_0_RemindMessage" and "5_1_RemindMessage", Event cast from 99, Chick 3, Count 1, and no log output. With the new lines the values are identical, and two warnings appear: one naming reminder 5 and event 99, one naming reminder 5 and check value 3. For an entry that lacks "list", today's code reads ID and then throws at `_json["list"].Count`. The new code first logs that field "list" is missing and then throws at the same place.

`SetData` clones each source message and restamps `ChocoRemindId` with the new ID. It deliberately keeps each message's `MessageId` from the source, as its comment says. That is fine when the source is well indexed. But if the source list was reordered or had an element removed without `ReIndex`, the copied keys no longer follow list order, and nothing flags it. Inside the loop, `RemindMsgs.Count` before the `Add` is exactly the index of the current message. I compare the cloned `MessageId` against it and, after restamping, log a warning with the reminder ID, the kept `MessageId`, the index and the resulting key. I also warn when the source message's own `ChocoRemindId` differs from the source reminder's ID, since that means the source was already stale. For example, take a source reminder 7 whose messages carry MessageIds 0 and 2. Today it copies silently, giving keys "7_0_RemindMessage" and "7_2_RemindMessage". With the new lines it copies the same way and logs one warning for index 1 with kept MessageId 2.

`SetData` has two more silent failure points. A null `inOther.RemindMsgs` makes the `foreach` throw, and a null element makes `i.Clone()` throw. I log an error naming the source reminder, plus the index for the element case, right before each of those points. The exceptions themselves still happen. The existing null-source branch resets through `Init` and returns. That is intended, but it can hide a caller passing nothing, so it gets a warning. Its comment is extended to say so, while the part about `Enable` staying untouched remains true.

`ReIndex` dereferences each list element to stamp it. A null element throws with no index. I log the reminder ID and index just before the stamping lines, which keeps the throw. Logging every restamp is not worth it, because `ReIndex` is meant to change numbers after a reorder, and reporting that would only be noise.

On the message class, the `RemindMessage` getter calls `LocalizeRemindMessage.GetMessage()` directly. A message created or copied without a localized object fails there with no key in sight. I expand the one-line property into a getter that logs an error naming `KeyRemindMessage` when the localized object is null, then makes the same call. The property name and its type stay the same. `KeyRemindMessage` only formats two ints, so it is safe to use in that message.

I considered placing the checks in the manager that collects reminders, which keeps a static list and filters it by event. But the manager probably only receives finished objects. The field names, the meaning of `Chick` and the key scheme all live here, so the diagnostics belong next to the reads and copies that can go wrong. I use `Debug.LogError` for conditions that will end in an exception or a missing text, and `Debug.LogWarning` for data that loads but is suspicious. Both come from UnityEngine, which the file already imports. `Enum` is covered by the existing `System` import.

Edge cases are few. The missing-field check relies on the indexer returning null for an absent key. That is probably how this JSONObject behaves, and it should be confirmed. If the indexer instead returns an empty object, the check simply stays quiet and nothing else changes. The helper runs only for a non-null `_json`, so it never adds a new exception of its own. The empty-list warning runs after the loop, so it reflects what was actually built. The comparison in `SetData` uses the destination list's count before each add, which equals the source position because exactly one message is added per iteration.

Tests should pin down several things. Valid JSON should load to the same field values with no log output. Each missing field should be named in the log, and the subsequent NullReferenceException should remain. An undefined event and a check value of 3 or -1 should each produce a warning while the values are still assigned. A `SetData` from a source with MessageIds 0 and 2 should keep those IDs and warn once for index 1. A null source should log a warning and leave the defaults from `Init`. The `RemindMessage` getter on a message without a localized object should log its key and still throw.

@@ -22,7 +22,15 @@
     /// ChocoRemindId 3 with MessageId 2 gives "3_2_RemindMessage".
     /// </summary>
     public string KeyRemindMessage { get { return string.Format(LocalizeKeyRemindMessage, ChocoRemindId, MessageId); } }
-    public string RemindMessage { get { return LocalizeRemindMessage.GetMessage(); } }
+    public string RemindMessage
+    {
+        get
+        {
+            if (null == LocalizeRemindMessage)
+                Debug.LogError(string.Format("baseChocoRemindMessage: no localized message for key {0}", KeyRemindMessage));
+            return LocalizeRemindMessage.GetMessage();
+        }
+    }
 
     public void SetData(baseChocoRemindMessage inRemind)
     {
@@ -59,6 +67,8 @@
         for (int i = 0; i < RemindMsgs.Count; i++)
         {
             baseChocoRemindMessage r = RemindMsgs[i];
+            if (null == r)
+                Debug.LogError(string.Format("baseChocoRemind.ReIndex: reminder {0} has a null message at index {1}", ID, i));
             r.ChocoRemindId = ID;
             r.MessageId = i;
             RemindMsgs[i] = r;
@@ -76,10 +86,11 @@
 
     public void SetData(baseChocoRemind inOther)
     {
-        // A null source resets to defaults through Init instead of throwing; Enable is not
-        // touched.
+        // A null source resets to defaults through Init instead of throwing and logs a warning;
+        // Enable is not touched.
         if (null == inOther)
         {
+            Debug.LogWarning("baseChocoRemind.SetData: source reminder is null, resetting to defaults");
             Init();
             return;
         }
@@ -88,12 +99,21 @@
         Chick = inOther.Chick;
         Count = inOther.Count;
         RemindMsgs = new List<baseChocoRemindMessage>();
+        if (null == inOther.RemindMsgs)
+            Debug.LogError(string.Format("baseChocoRemind.SetData: source reminder {0} has a null message list", inOther.ID));
         foreach (baseChocoRemindMessage i in inOther.RemindMsgs)
         {
+            if (null == i)
+                Debug.LogError(string.Format("baseChocoRemind.SetData: source reminder {0} has a null message at index {1}", inOther.ID, RemindMsgs.Count));
             // Each message is cloned and restamped with this reminder's ID, while its MessageId is
-            // kept from the source.
+            // kept from the source. A kept MessageId that differs from the list index, or a source
+            // message stamped with another reminder's ID, is logged as a warning.
             baseChocoRemindMessage r = i.Clone();
+            if (r.ChocoRemindId != inOther.ID)
+                Debug.LogWarning(string.Format("baseChocoRemind.SetData: message at index {0} of reminder {1} was stamped with reminder {2}", RemindMsgs.Count, inOther.ID, r.ChocoRemindId));
             r.ChocoRemindId = ID;
+            if (r.MessageId != RemindMsgs.Count)
+                Debug.LogWarning(string.Format("baseChocoRemind.SetData: reminder {0} keeps MessageId {1} for the message at index {2}; key {3} does not follow list order", ID, r.MessageId, RemindMsgs.Count, r.KeyRemindMessage));
             RemindMsgs.Add(r);
         }
     }
@@ -101,6 +121,12 @@
     public void Init(JSONObject _json)
     {
         this.Init();
+        // Missing fields are logged together first; the reads below still fail as before on a
+        // missing field or a null JSON.
+        if (null == _json)
+            Debug.LogError("baseChocoRemind.Init: reminder JSON is null");
+        else
+            CheckJsonFields(_json, "ID", "list", "event", "check", "count");
         // Reads "ID", "list", "event", "check" and "count" through the indexer. Each entry of
         // "list" initializes a localized message whose MessageId is its index.
         this.ID = _json["ID"].IntNum;
@@ -114,9 +140,29 @@
             r.LocalizeRemindMessage.Init(_json["list"][i]);
             RemindMsgs.Add(r);
         }
-        this.Event = (E_ChocoRemindKind)_json["event"].IntNum;
+        if (0 == RemindMsgs.Count)
+            Debug.LogWarning(string.Format("baseChocoRemind.Init: reminder {0} has no messages in \"list\"", ID));
+        int eventValue = _json["event"].IntNum;
+        if (!Enum.IsDefined(typeof(E_ChocoRemindKind), (E_ChocoRemindKind)eventValue))
+            Debug.LogWarning(string.Format("baseChocoRemind.Init: reminder {0} has unknown event {1}", ID, eventValue));
+        this.Event = (E_ChocoRemindKind)eventValue;
         this.Chick = _json["check"].IntNum;
+        if (this.Chick < 0 || this.Chick > 2)
+            Debug.LogWarning(string.Format("baseChocoRemind.Init: reminder {0} has check value {1}, expected 0, 1 or 2", ID, this.Chick));
         this.Count = _json["count"].IntNum;
+    }
+
+    /// <summary>
+    /// Logs an error for each key that the reminder JSON lacks, so a broken entry names all of its
+    /// missing fields before the indexer reads fail.
+    /// </summary>
+    private static void CheckJsonFields(JSONObject _json, params string[] _keys)
+    {
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            if (null == _json[_keys[i]])
+                Debug.LogError(string.Format("baseChocoRemind.Init: field \"{0}\" is missing from reminder JSON", _keys[i]));
+        }
     }
     #endregion
 }
